The wheel tests only turn the wheel toward the user, so nothing checks that the opposite turn over a shown menu scrolls it back up, is handled, and returns the items to where they were. Scrolling both ways should be covered.

The scrolling tests build a menu of ten items, 240 pixels high, below y = 20 in a client area 100 high. That leaves 80 pixels shown and 160 that can scroll. Every wheel event they send has a delta of −120, one notch toward the user. They check that the scroll bar moves down by one step, the smaller of 160 and eight pixels per wheel line. They also check that the event is marked handled and that the first item's top moves from 20 to 20 − step. Nothing sends a positive delta. A menu whose handler ignored the sign of the delta, or scrolled the same way in both directions, would pass every test.

I am adding a test that scrolls one notch toward the user and then one notch away, at the same screen point inside the menu. I reuse the Wheel helper and ScrollingMenu so the geometry is the same as in the downward test. A point of 115, 125 lands at 15, 25 in the client area, which is inside the menu. Under the current lines there is no such case. With the new test, with the default three wheel lines, the first notch puts the scroll bar at 24 and the first item at −4. The second notch, at +120, must give back the value 0, put the first item's top at 20, and mark the event handled.

I deliberately do not send a further notch upward while already at the top. The menu may set the scroll bar value directly without clamping, and whether that throws or clamps is not something this test should guess at. The down-then-up pair stays within the range from 0 to 160 either way. I compute the step the same way the existing tests do, so the test holds on machines with other wheel settings too.

The only other place that needs to follow is the doc comment on Wheel. It explains −120 and should now also say what +120 means, since the helper is called with both.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// A delta of −120 is one notch of the wheel turned toward the user.
+        /// A delta of −120 is one notch of the wheel turned toward the user, and +120 one notch
+        /// turned away from the user.
         /// </summary>
         private MouseEventContext Wheel(Point screenPoint, int delta) =>
             new MouseEventContext(_application, _window, new MouseEventArgs(MouseButtons.None, 0, screenPoint.X, screenPoint.Y, delta));
@@ -199,6 +200,25 @@
         }
 
         [Fact]
+        public void WheelTurnedAwayOverTheShownMenuScrollsItBackToItsTop()
+        {
+            var menu = ScrollingMenu();
+            menu.Show();
+            int step = System.Math.Min(160, SystemInformation.MouseWheelScrollLines * 8);
+
+            // One notch toward the user scrolls down by a step; one notch away scrolls back up,
+            // so the first item returns from 20 − step to 20.
+            _application.EventManager.MouseEvents.FireMouseWheel(Wheel(new Point(115, 125), -120));
+            Assert.Equal(step, menu.ControlView.VScrollBar.Value);
+
+            var back = Wheel(new Point(115, 125), 120);
+            _application.EventManager.MouseEvents.FireMouseWheel(back);
+            Assert.True(back.Handled);
+            Assert.Equal(0, menu.ControlView.VScrollBar.Value);
+            Assert.Equal(20, menu.ControlView.First().Bounds.Top);
+        }
+
+        [Fact]
         public void WheelOutsideOrOverAHiddenMenuIsLeftAndRepeatedShowsScrollOncePerNotch()
         {
             var menu = ScrollingMenu();
